The win dialog always lights all three medals, whatever the player actually earned, so a narrow win and a perfect one look the same. Callers should be able to say how many medals were earned, from none to three, and the dialog should light exactly that many. Existing callers that pass only the level details must keep seeing three medals.

Today `show_win` takes only the level id, type and number. After the shared header and the optional reward display, it turns on `win_text` and `btn_continue` and then calls `SetActive(true)` on `medal1`, `medal2` and `medal3` unconditionally. The dialog has no input that says how well the level went, so the medal row is decoration rather than a result. The method's own comment admits this by saying it "shows all three medals".

The smallest real fix is to give `show_win` an optional trailing `int medals` parameter that defaults to 3. The default keeps every current call, which passes at most three strings, compiling and behaving exactly as now. The other route the code suggests is a separate field or setter holding the medal count, in the style of the `last_level_*` and `battle_*` fields. That would split one display decision across two calls and leave stale state between views, and the dialog is reused for start, win and lose. A parameter keeps the count with the call that draws it. A new overload was also possible, but a defaulted parameter matches how the file already handles `level_type` and `level_number`.

Inside the method, I clamp the value with `Mathf.Clamp(medals,0,3)` and set each medal from a threshold: `medal1` for at least 1, `medal2` for at least 2, `medal3` for 3. `Mathf` is already used in `show_start`, so this adds no new dependency. I pass explicit booleans rather than only enabling some medals. `reset_dialog` already hides all three, but explicit values keep the result correct even if the reset order changes. Negative or oversized counts must not throw or light phantom medals, and clamping handles both.

Examples: `show_win("12","story","5")` gets `medals=3` from the default, so the clamp gives 3 and all three medals show, the same as today. `show_win("12","story","5",1)` shows only `medal1` under the new lines, where today it is impossible to express and the dialog would show three. `show_win(...,7)` clamps to 3, and `show_win(...,-2)` clamps to 0, leaving the row empty beside the win text and continue button.

I also rewrite the summary comment at the head of `show_win`, which would otherwise be false, and document the new parameter. Nothing else changes: the reward display, `win_text`, `btn_continue` and the stored `last_level_*` fields behave as before. A test should confirm that each value from 0 to 3 lights exactly that many medals, in order, that out-of-range values clamp, and that the three-argument form still shows all three.

@@ -325,10 +325,13 @@
         }
     }
 
-    /** show win dialog **/
-    public void show_win(string level_id,string level_type="story",string level_number="0") {
+    /// <summary>
+    /// Shows the win dialog. medals is the number of medals earned; it is clamped to 0..3 and
+    /// defaults to 3, so callers that pass only the level details still see all three.
+    /// </summary>
+    public void show_win(string level_id,string level_type="story",string level_number="0",int medals=3) {
         // Uses the same lookup and header as show_start but skips gating and pricing; it offers
-        // only continue and shows all three medals.
+        // only continue and lights as many medals as were earned, from none up to three.
         JSONObject level=get_level(level_id);
         if (level==null) {
             app.ui.minierror.Show("ERROR");
@@ -375,9 +378,12 @@
         win_text.SetActive(true);
         btn_continue.SetActive(true);
 
-        medal1.SetActive(true);
-        medal2.SetActive(true);
-        medal3.SetActive(true);
+        // Medals light in order up to the earned count; values outside 0..3 are clamped, so a
+        // count of 1 shows only medal1 and a count of 5 shows all three.
+        int medal_count=Mathf.Clamp(medals,0,3);
+        medal1.SetActive(medal_count>=1);
+        medal2.SetActive(medal_count>=2);
+        medal3.SetActive(medal_count>=3);
     }
 
     /** show lose dialog **/
